Making up a missed day marks today as signed as well. A successful reply to a make-up sign sets today's signed state, so a player who repairs a past day first can appear to have signed today without doing so. A make-up must leave today's state alone. If the chosen past day is already signed, the tip should speak of that day, not of today.

Two kinds of request share the command gamelogic.signin.submit. submit() signs today and has no body, while SendMsg sends a type and a day and, per the header comment, treats a past day as a make-up sign. The success path then runs GameMessageMgr.Instance.SignState = 1 without asking which kind of request was answered. The already-signed branch has the same flaw, because for result 1 it always shows "今天已经签到过了!", even if the player picked an earlier day.

The documented reply carries a result, the prize and some counts, but nothing that tells a make-up from a normal sign. The client therefore has to remember what it asked for. I keep the ButtonState of the latest request in a private field, which submit() sets to Sign and SendMsg sets to its state argument. Both assign it before calling RequestAsyn, so the value is in place however soon the callback runs. Reading a type from the reply would need a protocol change. The optional day field cannot serve either, since the header defines it as the days signed in a row before today, not as the day that was signed.

Suppose SignState is 0 and ButtonEvent calls SendMsg with ReSign and index 3. On a reply with result 0, the present code sets SignState to 1, although today is still unsigned. With the new condition it stays 0. If today was signed before the make-up, SignState is already 1 and stays 1, because the make-up path never writes it. On a reply with result 1 to the same request, the tip becomes "这一天已经签到过了!". For submit(), which signxinban calls, result 0 still sets SignState to 1 and result 1 still shows the old text.

The field starts as Sign, so a reply handled before any request has gone out is treated as it is today. One field covers only one outstanding request: if a second request left before the first reply arrived, both replies would be read as the later kind. I considered a queue of kinds, but a single lost reply would shift every later match, which is worse. ShowNetLoading probably blocks input while a request is pending, so overlapping requests should be rare, though that still has to be checked. It is also worth checking that the panel redraw shows the repaired day correctly when SignState remains 0, since until now it has always run with 1 after a success.

A test should set SignState to 0, send a ReSign request, deliver a result 0 reply and expect SignState to be 0. It should then do the same through submit() and expect 1, which also proves that an earlier make-up does not leak into the next normal sign. A third case should deliver result 1 after each kind of request and compare the two tips. The header comment says that every success marks today signed, so it has to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * SendMsg(state, index) signs day index of the month ({type, day}; a past day is a make-up sign).
  * Reply: result 0 signed (1 signed already, 2 not enough diamonds), item_id and count of the
  * prize, optionally day (days signed in a row before today), continuous and cumulative (this
- * month's counts). A success marks today signed, redraws the panel and shows the sign reward.
+ * month's counts). The reply does not say which kind of sign it answers, so the kind is kept
+ * when the request goes out. A success redraws the panel and shows the sign reward; it marks
+ * today signed only if the request was not a make-up sign.
  */
 using UnityEngine;
 using MyNet;
@@ -38,9 +40,13 @@
         }
     }
 
+    //最近一次请求的类型(回包里不带类型)
+    private ButtonState requestState = ButtonState.Sign;
+
     //今天签到
     public void submit()
     {
+        requestState = ButtonState.Sign;
         SocketClient.Instance.RequestAsyn("gamelogic.signin.submit", null);
         UIMgr.Instance.ShowNetLoading();
     }
@@ -48,6 +54,7 @@
     //签到或补签某一天
     public void SendMsg(ButtonState state, int index)
     {
+        requestState = state;
         JSONObject obj = new JSONObject(JSONObject.Type.OBJECT);
         obj.AddField("type", (int)state);
         obj.AddField("day", index);
@@ -67,7 +74,14 @@
         {
             if (result == 1)
             {
-                NoticeWindowsController.Instance.ShowTips("今天已经签到过了!");
+                if (requestState == ButtonState.ReSign)
+                {
+                    NoticeWindowsController.Instance.ShowTips("这一天已经签到过了!");
+                }
+                else
+                {
+                    NoticeWindowsController.Instance.ShowTips("今天已经签到过了!");
+                }
             }
             else if (result == 2)
             {
@@ -86,7 +100,11 @@
         {
             GameMessageMgr.Instance.xinSignDay = j.GetField("day").n;
         }
-        GameMessageMgr.Instance.SignState = 1;
+        //补签的是过去的日期,不改变今天的签到状态
+        if (requestState != ButtonState.ReSign)
+        {
+            GameMessageMgr.Instance.SignState = 1;
+        }
 
         if (SignRootNode.Instance != null)
         {
